In builder mode only the grid tiles within a fixed 700 units of the builder camera are shown. The builder fog is fixed at 1200 and resets to 800 on exit. Players cannot see or place tiles further out, and designers must edit code to tune any of this. I want the builder menu to widen or narrow the visible grid range in steps, between limits that can be set per scene. The builder fog should follow the range. The defaults must keep today's 700 / 1200 / 800 behaviour, so nothing changes until someone uses the new control.

Today the grid shown in builder mode is fixed by two literals. When `enableBuilder` turns the mode on, it sets `RenderSettings.fogEndDistance` to 1200.0f. When it turns the mode off, it sets the fog to 800.0f. Every frame, `updateMesh` shows each `grid_on` child of `gridSystem` whose distance from `builderCamera` is at most 700.0f and hides everything else. None of these numbers can be changed without a code edit, and nothing at runtime can change them.

That is a real gap for a builder tool. The builder camera can move around, but the ring of buildable tiles stays at a 700-unit radius. On a large world the player cannot reach tiles beyond that ring unless the camera is moved there. On a cluttered world a smaller ring might be easier to read. The fog and the ring are also tied together only by accident. 1200 is 500 beyond 700, and nothing keeps that gap if one number changes.

I want one adjustable value, the builder grid range, with a default of 700.0f so nothing changes until it is touched. It gets a minimum, a maximum and a step size, all public so they show in the inspector like the other public fields on this component. The builder fog distance is derived from the range plus a public margin of 500.0f, so the default still gives 1200. The fog on leaving builder mode becomes a public field that defaults to 800.0f. Both fog values keep what they are today and can now be tuned per scene.

For runtime control I add three public methods. One widens by a step, one narrows by a step, and one sets a given range. These are what a builder menu button's OnClick would point at. Buttons in `allBuilderUI` are the natural home, since that object already holds the builder menus. The widen and narrow methods just call the setter with the current range plus or minus the step. The setter clamps with `Mathf.Clamp` to the minimum and maximum. `Mathf` is in UnityEngine, which the file already imports. If builder mode is on, the setter also moves the fog at once. If the mode is off, it only stores the value, and the next `enableBuilder` on-branch applies it.

I considered deriving the fog from the camera position or restoring whatever fog value was set before entering builder mode. Restoring the previous fog would change behaviour: today leaving the mode always writes 800, even if something else had changed the fog meanwhile. The task says defaults must keep today's behaviour, so the exit value stays a fixed number that now lives in a field. Deriving the fog from range plus margin, rather than a separate builder fog field, keeps the fog from drifting behind a widened ring. With a separate field, widening to 1500 would leave the fog at 1200, in front of the outermost visible tiles.

The tiles themselves need no extra work in the setter. `updateMesh` already re-checks every child each frame. It turns on renderer and collider inside the radius and turns both off otherwise. So replacing the 700.0f literal with the field is enough. After narrowing, tiles that fall outside the new ring are switched off on the next frame by the existing else branch. After widening, new tiles are switched on the same way.

One edge case comes from the `builderBuilding` guard. While it is set, `updateMesh` does nothing, so a range change made during building moves the fog right away, but the tiles only catch up once building ends. I think that is acceptable and matches how the grid already freezes during building. I note it in the setter's doc comment rather than forcing a refresh. A forced refresh would undo whatever the building state deliberately left hidden.

The ray that hides the tile under the player runs after the loop and does not depend on the range. It keeps working as before. If the range is narrowed so far that the tile under the player is outside it, the loop has already hidden that tile and disabled its collider, so the ray cannot hit it and the tile stays hidden.

Clamping covers most bad inputs from buttons. A narrow at the minimum stays at the minimum, and a widen at the maximum stays at the maximum. Two inspector edge cases remain. First, the starting value of `builderGridRange` is not clamped, so a designer who types 2000 with a maximum of 1500 gets 2000 until the first button press. I think that is fine and honest, since the inspector value is what they asked for. Second, a minimum above the maximum makes `Mathf.Clamp` return the minimum for values below it and the maximum for values above it. That is odd but not broken, and it is a designer error. A zero or negative step simply makes the buttons do nothing or swap direction. I leave that to whoever sets the fields.

Worked through with defaults: the range is 700, margin 500, exit fog 800. Entering builder mode sets the fog to 700 + 500 = 1200, exactly as the literal did. A `grid_on` tile 750 units from `builderCamera` is hidden, as today. One widen makes the range 800 and the fog 1300, and on the next frame that 750-unit tile gets its `MeshRenderer` and `BoxCollider` enabled. Leaving the mode sets the fog to 800, as before.

Second example: starting at 700, four narrows give 600, 500, 400 and 300. A fifth narrow would ask for 200, which is clamped back to 300. The fog in builder mode follows as 1100, 1000, 900, 800, 800. Widening from 1400 asks for 1500, which is allowed. The next widen asks for 1600 and is clamped to 1500, with fog 2000.

The comments need mending. The class header says the mode keeps the grid tiles near the builder camera visible and changes the fog distance. That stays true, but I extend it to say the range is adjustable and the fog follows it, re-wrapping the next lines. The `updateMesh` summary says "within 700 units". That would become false, so it now names the range field instead. The fields and new methods get short doc comments in the `/// <summary>` style the file already uses.

Nothing callers rely on changes. `soundClips`, `punktacjaImgs`, `builderCamera`, `allBuilderUI`, `inventory`, `buildTarget` and `audioManager` keep their names and behaviour. The scene setup code that assigns those fields still compiles, and the new public fields simply take their defaults there. `disableAllGrid` and the off-branch tile loop are untouched, since they hide every `grid_on` tile regardless of distance.

A test should pin down a few things. With defaults, entering builder mode gives a fog of 1200 and leaving gives 800. A tile at 700 is shown and one at 701 is hidden, because the comparison stays `<=`. Widen and narrow clamp at 1500 and 300. Calling the setter while the mode is off leaves the fog alone, and the next enable applies range plus margin. After narrowing in builder mode with `builderBuilding` false, a previously shown tile beyond the new range is disabled after one `Update`.

@@ -1,8 +1,10 @@
 /*
  * Toggles a builder mode that swaps the main camera for builderCamera, changes the fog distance,
  * shows or hides editor icons and builder menus, and keeps the grid tiles near the builder camera
- * visible. While the mode is on, Update calls updateMesh every frame, and the builderBuilding and
- * enable flags decide whether it does anything. The class also toggles the weapon and the
+ * visible within a range that builder menu buttons can widen or narrow, with the builder fog
+ * distance following that range. While the mode is on, Update calls updateMesh every frame, and
+ * the builderBuilding and enable flags decide whether it does anything. The class also toggles
+ * the weapon and the
  * inventory. audioManager is the shared sound entry point that other scripts start as a coroutine
  * on this component.
  */
@@ -44,6 +46,24 @@
 	public bool builderBuilding;
 	private bool disableGrid;	
 	public bool updateMeshBool;
+
+	/// <summary>
+	/// Radius around builderCamera, in world units, inside which updateMesh shows grid_on tiles.
+	/// The builder menu changes it at runtime through widenBuilderRange, narrowBuilderRange and
+	/// setBuilderRange, which keep it between builderGridRangeMin and builderGridRangeMax.
+	/// </summary>
+	public float builderGridRange = 700.0f;
+	public float builderGridRangeMin = 300.0f;
+	public float builderGridRangeMax = 1500.0f;
+	public float builderGridRangeStep = 100.0f;
+
+	/// <summary>
+	/// Builder mode sets the fog end distance this far beyond builderGridRange, so the default
+	/// range of 700 gives a fog end distance of 1200. Leaving builder mode sets it back to
+	/// normalFogDistance.
+	/// </summary>
+	public float builderFogMargin = 500.0f;
+	public float normalFogDistance = 800.0f;
 
 	public Transform inventory;
 	private bool inventoryOpen;
@@ -78,7 +98,7 @@
 
 			builderCamera.gameObject.SetActive(true);
 			mainCamera.GetComponent<Camera>().enabled = false;
-			RenderSettings.fogEndDistance = 1200.0f;
+			RenderSettings.fogEndDistance = builderGridRange + builderFogMargin;
 			GameObject[] showAllIcons = GameObject.FindGameObjectsWithTag ("allIconsToShowHide");
 
 			if(showAllIcons.Length > 0) {
@@ -96,7 +116,7 @@
 		else {
 			builderCamera.gameObject.SetActive(false);
 			mainCamera.GetComponent<Camera>().enabled = true;
-			RenderSettings.fogEndDistance = 800.0f;
+			RenderSettings.fogEndDistance = normalFogDistance;
 
 			// Turning the mode off hides every grid_on tile, deactivates each child menu of
 			// allBuilderUI and clears the building flags. Objects tagged allObjToShowHide are
@@ -154,6 +174,34 @@
 		else {
 			globalData.dataGlobal.bronDoWlaczenia.SetActive(false);
 			weaponsOn = false;
+		}
+	}
+
+	/// <summary>
+	/// Widens the builder grid range by one step. Meant for a builder menu button.
+	/// </summary>
+	public void widenBuilderRange() {
+		setBuilderRange(builderGridRange + builderGridRangeStep);
+	}
+
+	/// <summary>
+	/// Narrows the builder grid range by one step. Meant for a builder menu button.
+	/// </summary>
+	public void narrowBuilderRange() {
+		setBuilderRange(builderGridRange - builderGridRangeStep);
+	}
+
+	/// <summary>
+	/// Stores range clamped to builderGridRangeMin and builderGridRangeMax. While builder mode is on
+	/// the fog moves at once; the tiles follow on the next updateMesh that does its work, which is
+	/// the next frame unless builderBuilding is set. While the mode is off only the value is kept,
+	/// and the next enableBuilder applies it.
+	/// </summary>
+	public void setBuilderRange(float range) {
+		builderGridRange = Mathf.Clamp(range, builderGridRangeMin, builderGridRangeMax);
+
+		if(enable) {
+			RenderSettings.fogEndDistance = builderGridRange + builderFogMargin;
 		}
 	}
 
@@ -175,8 +223,9 @@
 	}
 
 	/// <summary>
-	/// In builder mode, and only when builderBuilding is not set, grid_on tiles within 700 units of
-	/// the builder camera get their renderer and collider turned on, and every other child gets
+	/// In builder mode, and only when builderBuilding is not set, grid_on tiles within
+	/// builderGridRange units of the builder camera get their renderer and collider turned on, and
+	/// every other child gets
 	/// both turned off. A ray then points down from 2 units above the player, because subtracting a
 	/// negative y offset raises the origin. It reaches up to 100 units and hides the grid_on tile
 	/// it hits, so the tile under the player stays hidden.
@@ -188,7 +237,7 @@
 			
 				MeshRenderer meshR = singlePart.GetComponent<MeshRenderer>();
 				BoxCollider boxC = singlePart.GetComponent<BoxCollider>();
-				if(singlePart.tag == "grid_on" && Vector3.Distance(builderCamera.transform.position, singlePart.transform.position) <= 700.0f) {
+				if(singlePart.tag == "grid_on" && Vector3.Distance(builderCamera.transform.position, singlePart.transform.position) <= builderGridRange) {
 					meshR.enabled = true;
 					boxC.enabled = true;
 				}
